The player controller repeats the same branches in several places. The left-hand and right-hand firing routines are line-for-line copies that differ only in which weapon, trigger flag and latch they touch. Damage and repair each carry their own copy of the "already dead, pin armour at zero" guard. The per-frame death check calls GetAlive twice to split one condition into two branches. A fix to one copy can easily miss its twin. Each rule should live in one place, and firing, damage, repair and death behaviour should stay exactly as it is today.

Three kinds of repetition stand out in this controller, and all three share a weakness: the same rule is written out more than once, so a later change can land in one copy and not the other.

The first and largest is the firing code. ShootRight and ShootLeft have the same shape. If the trigger flag is held and the per-hand latch is set, they call Shoot on the weapon. Then, if the weapon's FireType is not Automatic, they clear the latch. If the trigger flag is released and the weapon is not automatic, they set the latch again. The only differences are three names: primaryWeapon against secondaryWeapon, shootRightBool against shootLeftBool, and canShootRight against canShootLeft. The explanatory comment about semiautomatic and burst weapons latching even when Shoot did not fire sits only in the right-hand copy, even though the left-hand copy behaves the same way.

The second is the dead-player guard. DoDamage and RepairDamage both open with a check of isDead that sets armourPoints to 0 and returns. Only the DoDamage copy explains why. If the rule ever changed, say to leave armour untouched rather than forcing it to zero, both copies would have to be found and changed together.

The third is smaller. Update tests GetAlive() == false twice. The first branch starts the Dead coroutine and returns. The else-if branch returns when isDead is already true. Both branches return, so the real rule is simpler: once the player is not alive, start the death sequence if it has not started yet, then return.

For firing, I want one private method that takes the weapon, the current trigger state and the latch by reference. Update then calls it twice, once per hand, in the same order as before: right after Aim, then left. Passing the latch by ref lets the method write back to canShootRight or canShootLeft directly, so both fields keep their names and meaning and nothing else needs to know about the change. The trigger state can go in by value, because the method only reads it, as the old methods did.

I considered two other ways to unify the hands. One is to keep ShootRight and ShootLeft as one-line wrappers. That keeps two names that exist only to pass three arguments, and Update reads just as clearly with the shared call written out. The other is to pack weapon, flag and latch into a small per-hand type. That would also mean changing shootRightBool and shootLeftBool, which are public fields other code may read, so it goes further than removing duplication needs to.

For the death guard, a small helper that returns true when the caller should stop fits the existing style. Each caller becomes one early-return line, and the explanation moves into the helper's summary, where it now covers repair as well as damage. I keep the helper private. No other class needs it, and GetAlive stays the public way to ask whether the player is alive.

It is worth checking the edge cases that the helper preserves. With isDead false, the helper returns false and leaves armourPoints alone. DoDamage then subtracts, writes the "-" text, starts DamageNumber and updates the bar with the damage overload, exactly as now. RepairDamage then runs its clamp to maxAP and the plain bar update. With isDead true, both callers set armour to 0 and return before any of that, as they do now. The helper only reads isDead, never GetAlive, so a player whose armour has gone to zero or below but whose death Update has not yet noticed can still be hit or repaired in that short window. That matches the present lines.

Take an example for damage. Suppose armourPoints is 50, isDead is false and an explosion calls DoDamage(100). Today armour drops to -50, the text reads -100 and the bar is updated. On the next frame Update sees GetAlive false and isDead false, so it starts Dead, which sets isDead. On the frame after that it sees isDead true and returns. After the refactor the same call gives -50 and -100. On the next frame the single not-alive branch finds isDead false and starts Dead. On the frame after, it finds isDead true and just returns. A later DoDamage(100) or RepairDamage(300) gives armourPoints 0 both before and after. Item-driven repairs of maxAP times a value behave identically while the player is alive.

Now an example for firing. Take a semiautomatic primary weapon with the right trigger held for three frames, then released, then held again. Today frame one calls primaryWeapon.Shoot() and clears canShootRight. Frames two and three call nothing. The release frame sets the latch again, and the next press fires once more. With the shared method the sequence is the same, because canShootRight is passed by ref and updated in place. For an automatic secondary weapon held for three frames, Shoot is called on every frame, and canShootLeft is never touched in either version. If a weapon's FireType changes while the trigger is held, the shared method reads it fresh each frame, just as the two copies did.

Nothing outside this class has to change. DoDamage, RepairDamage, GetAlive, Speed and the public fields keep their signatures. The enemy, explosion, item, objective and UI code keeps calling what it calls today. The input handlers still set the same trigger flags that Update reads. One comment needs correcting: the note above the death check about taking "the second branch" no longer fits, so it should say that later frames skip starting the coroutine and return.

Tests should pin down the behaviour that must stay the same. A semiautomatic or burst weapon has Shoot called once per press on each hand independently, including a press that lands in its cooldown. An automatic weapon is called every held frame. Holding one trigger must never change the other hand's latch. On the damage side, a test should check that DoDamage and RepairDamage after death leave armour at exactly 0 and do not update the bar or the damage text. Another should check that the Dead coroutine starts only once, however many frames the player spends at or below zero, so the death counters in the stats manager go up by one per death.

@@ -88,14 +88,13 @@
 
     void Update()
     {
-        // isDead is set before the coroutine's first yield, so later frames take the second branch
-        // and the death sequence runs only once.
-        if (GetAlive() == false && isDead == false)
-        {
-            StartCoroutine(Dead());
+        // isDead is set before the coroutine's first yield, so later frames skip starting it and
+        // just return, and the death sequence runs only once.
+        if (GetAlive() == false)
+        {
+            if (isDead == false) { StartCoroutine(Dead()); }
             return;
         }
-        else if (GetAlive() == false && isDead == true) { return; }
 
         // Translate moves in local space, so input is relative to this object's facing; input x is
         // sideways and input y is forward.
@@ -104,18 +103,13 @@
         currentSpeed = Vector3.Magnitude(baseSpeed * speedMultiplier * (moveVal));
         Boost();
         Aim();
-        ShootRight();
-        ShootLeft();
+        FireWeapon(primaryWeapon, shootRightBool, ref canShootRight);
+        FireWeapon(secondaryWeapon, shootLeftBool, ref canShootLeft);
     }
 
     public void DoDamage(float damage)
     {
-        // After death, armour is pinned at 0 instead of being reduced further.
-        if (isDead == true)
-        {
-            armourPoints = 0;
-            return;
-        }
+        if (PinArmourIfDead()) { return; }
 
         armourPoints -= damage;
         // Shown as, for example, -100 for one second by DamageNumber.
@@ -127,11 +121,7 @@
     }
     public void RepairDamage(float damage)
     {
-        if (isDead == true)
-        {
-            armourPoints = 0;
-            return;
-        }
+        if (PinArmourIfDead()) { return; }
 
         // Clamped to maxAP: 950 plus 100 with maxAP 1000 gives 1000, not 1050.
         if (armourPoints + damage >= maxAP)
@@ -148,6 +138,16 @@
     {
         // Exactly zero counts as dead.
         return armourPoints > 0.0f;
+    }
+    /// <summary>
+    /// After death, armour is pinned at 0 instead of being damaged or repaired further; returns
+    /// true when the caller should stop.
+    /// </summary>
+    private bool PinArmourIfDead()
+    {
+        if (isDead == false) { return false; }
+        armourPoints = 0;
+        return true;
     }
     private void UpdateAPBar()
     {
@@ -239,33 +239,20 @@
             playerModel.transform.forward = direction;
         }
     }
-    private void ShootRight()
-    {
-        if (shootRightBool == true && canShootRight == true)
-        {
-            primaryWeapon.Shoot();
+    private void FireWeapon(PlayerWeapon weapon, bool triggerHeld, ref bool canShoot)
+    {
+        if (triggerHeld == true && canShoot == true)
+        {
+            weapon.Shoot();
 
             // Semiautomatic and burst weapons latch after one call, whether or not Shoot actually
             // fired, so a press that lands in a cooldown fires nothing until the trigger is
             // released and pressed again; automatic weapons are called on every held frame.
-            if (primaryWeapon.FireType != PlayerWeapon.FiringType.Automatic) { canShootRight = false; }
-        }
-        else if (shootRightBool == false)
-        {
-            if (primaryWeapon.FireType != PlayerWeapon.FiringType.Automatic) { canShootRight = true; }
-        }
-    }
-    private void ShootLeft()
-    {
-        if (shootLeftBool == true && canShootLeft == true)
-        {
-            secondaryWeapon.Shoot();
-
-            if (secondaryWeapon.FireType != PlayerWeapon.FiringType.Automatic) { canShootLeft = false; }
-        }
-        else if (shootLeftBool == false)
-        {
-            if (secondaryWeapon.FireType != PlayerWeapon.FiringType.Automatic) { canShootLeft = true; }
+            if (weapon.FireType != PlayerWeapon.FiringType.Automatic) { canShoot = false; }
+        }
+        else if (triggerHeld == false)
+        {
+            if (weapon.FireType != PlayerWeapon.FiringType.Automatic) { canShoot = true; }
         }
     }
 
